The award letter can only be read with a mouse. Opening the envelope, skipping through the typed text, turning to the back page and closing the finished letter all need a click. A keyboard or a mouse-free setup gets stuck on the envelope with no way forward. The only key the scene listens to is the editor-only K shortcut.

Space and Enter (keys a designer can change) should do what a click does at each stage: open the envelope, skip typing, turn the page, close the finished letter. Escape should also close it once closing is offered.

Right now the scene has two kinds of input. The on-screen buttons are envelopeButton, _turnOverButton (the Button on the letter) and the close button, and their onClick handlers presumably call ShowLetter, TurnOver and Close. Inside RevealRoutine, InputReader.LeftMouseDown does two jobs. It snaps the current paragraph to its end, and it cuts short the pause that follows a paragraph. Update only checks KeyCode.K, and even that returns early outside the editor. So in a build, no key does anything at any stage. A player without a mouse never gets past the envelope.

The stages are already clear from the state the scene keeps. While envelopeButton.enabled is true, the envelope is waiting to be opened. While the text is typing, that button is off, the turn button is off and the close button is inactive. When the front page is done and more remains, _turnOverButton.enabled turns true and the routine waits for _viewingFrontPage to flip. After the last page, closeButton is active and the turn button stays enabled. The test helper for the desk scene walks the letter by these same flags: close if the close button is active, otherwise turn if the turn button is enabled. So I can drive the keyboard from the same flags. I don't need a new state machine.

I'll add a serialized array of advance keys, Space, Return and KeypadEnter by default, plus a separate close key that defaults to Escape. An array lets a designer add or remove keys in the inspector without code. A separate close key matters because Escape should never open the envelope or turn a page. It should only leave the letter once leaving is offered.

In Update, I'll call a keyboard handler whenever IsOpen is true, before the editor-only K check. Update currently returns early outside the editor, so the handler has to run first or it would never run in a build. The handler tries the stages in a fixed order. The close button comes first, and either the close key or an advance key closes the letter. Then the envelope: an advance key calls ShowLetter while envelopeButton is enabled. Then the turn button: an advance key calls TurnOver while _turnOverButton is enabled. Checking close before turning matches what the test helper does. It also means Enter on a finished letter closes it rather than flipping it back and forth forever. A mouse player can still flip with the letter button.

For the typing, I'll wrap the mouse check in a small helper that returns true on a left click or on any advance key going down. RevealRoutine then uses that helper in both places it reads InputReader.LeftMouseDown. The routine already yields a frame after a snap and after a pause ends, so one click isn't used twice. Input.GetKeyDown is true for a single frame only, so that same yield protects key presses too.

Frame order is the next thing to check, because Update runs before coroutines resume in a frame. Say Space goes down mid-paragraph. Update sees the envelope button off, the turn button off and the close button inactive, so it does nothing. The routine then resumes, sees the press and snaps the paragraph. Now say Space goes down during the final pause of the front page. The routine ends the pause and yields. On the next frame it sets _turnOverButton.enabled to true, but GetKeyDown is already false then, so the page doesn't turn on its own. The last page works the same way: the press that ends the final pause can't also close the letter.

One gap opens up with this. Close deactivates the close button, but _turnOverButton stays enabled while the letter and envelope slide out, and IsOpen stays true until the sequence completes. With the new handler, an advance key pressed during that 0.7 seconds would fall through to TurnOver and flip the departing letter with a page sound. So Close will also disable _turnOverButton. That affects clicks too: the letter can no longer be flipped while it leaves. I think that's the right behaviour, and ShowKnighthoodEnvelope already resets the button to disabled on the next showing anyway. The comment at the end of RevealRoutine says the turn button "stays on so the player can flip between pages". It will now say that it stays on until the letter is closed.

I considered handling keys only inside RevealRoutine, since it already owns the click checks. But the routine doesn't run during the envelope stage, and after the last page it has finished. The envelope and close stages need Update, so the handler lives there, and the routine only gains the wider skip check. Another option was calling the buttons' onClick.Invoke() instead of the methods. But those listeners are wired outside this class, and the direct calls are what the tests already use, so I'll call ShowLetter, TurnOver and Close directly.

Some edge cases. The handler only runs while IsOpen, and IsOpen is set in the same method that assigns _turnOverButton, so the field is never null when the handler reads it. Pressing Enter while the envelope is still swinging in does the same as clicking the envelope then, since envelopeButton is already enabled at that point. Pressing Escape before the close button appears does nothing, which is the intent. The editor K shortcut is unchanged and still runs after the handler. An empty advanceKeys array means the keyboard only has Escape to close and skipping works by mouse alone, which is a sensible way to turn the feature off.

Two concrete cases. With the envelope waiting and the player pressing Return: today nothing happens. Afterwards, ShowLetter runs, the open animation and sound play, and typing starts once the letter lands at y 0. With the front page halfway through a paragraph and the player pressing Space: today the text keeps typing at characterDelay per character. Afterwards, _revealed jumps to the paragraph's end and the next key press cuts the paragraph pause short, exactly as two clicks would.

A test should pin down a few things. It should go through a whole showing using only simulated advance keys and end with IsOpen false. It should check that Escape does nothing until the close button is active. And it should check that a key press during the close slide-out leaves _viewingFrontPage unchanged. The existing click-driven ending test must still pass, since ShowLetter, TurnOver, Close and IsOpen keep their signatures and behaviour. The one change it can notice is that the turn button is off during the slide-out.

@@ -32,6 +32,12 @@
 	[SerializeField] private float punctuationDelay = 0.05f;
 	[SerializeField] private float paragraphDelay = 0.5f;
 
+	[Header("Keyboard")]
+	[Tooltip("Keys that act like a click: open the envelope, skip typing, turn the page and close the finished letter.")]
+	[SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	[Tooltip("Closes the letter once the close button is showing.")]
+	[SerializeField] private KeyCode closeKey = KeyCode.Escape;
+
 	public bool IsOpen { get; private set; }
 
 	TextMeshProUGUI[] _pages;
@@ -42,12 +48,64 @@
 
 	void Update()
 	{
+		// Keyboard control runs in builds too, so it comes before the editor-only check.
+		if (IsOpen)
+		{
+			HandleKeyboard();
+		}
+
 		// The K shortcut only works in the editor.
 		if (!Application.isEditor) { return; }
 		if (Input.GetKeyDown(KeyCode.K))
 		{
 			ShowKnighthoodEnvelope();
 		}
+	}
+
+	/// <summary>
+	/// Lets the letter be read without a mouse. Each key only acts when the matching
+	/// on-screen button would accept a click; skipping typed text is handled in RevealRoutine.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (closeButton.activeSelf)
+		{
+			if (Input.GetKeyDown(closeKey) || AdvanceKeyDown())
+			{
+				Close();
+			}
+		}
+		else if (envelopeButton.enabled)
+		{
+			if (AdvanceKeyDown())
+			{
+				ShowLetter();
+			}
+		}
+		else if (_turnOverButton.enabled && AdvanceKeyDown())
+		{
+			TurnOver();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the player clicks or presses one of the advance keys.
+	/// </summary>
+	bool AdvancePressed()
+	{
+		return InputReader.LeftMouseDown || AdvanceKeyDown();
+	}
+
+	bool AdvanceKeyDown()
+	{
+		foreach (var key in advanceKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowKnighthoodEnvelope()
@@ -154,9 +212,9 @@
 				float budget = 0f;
 				while (_revealed < paragraphEnd)
 				{
-					// Clicking mid-paragraph snaps to its end so the next click starts
-					// a fresh paragraph immediately.
-					if (InputReader.LeftMouseDown)
+					// Clicking (or pressing an advance key) mid-paragraph snaps to its end so
+					// the next press starts a fresh paragraph immediately.
+					if (AdvancePressed())
 					{
 						_revealed = paragraphEnd;
 						SetVisibleCharacters(_revealed);
@@ -200,9 +258,9 @@
 					yield return null;
 				}
 
-				// Pause at the end of a paragraph, but let the player click through.
+				// Pause at the end of a paragraph, but let the player click or press through.
 				float pause = paragraphDelay;
-				while (!InputReader.LeftMouseDown)
+				while (!AdvancePressed())
 				{
 					pause -= Time.deltaTime;
 					if (pause <= 0f)
@@ -211,7 +269,7 @@
 					}
 					yield return null;
 				}
-				// Swallow the click that ended the pause so it doesn't also
+				// Swallow the click or key press that ended the pause so it doesn't also
 				// turn the page or close the letter.
 				yield return null;
 			}
@@ -237,7 +295,8 @@
 			yield return null;  // let the new page's mesh rebuild before we read its text
 		}
 
-		// After the last page the turn button stays on so the player can flip between pages.
+		// After the last page the turn button stays on until the letter is closed, so the
+		// player can flip between pages.
 		_turnOverButton.enabled = true;
 		closeButton.SetActive(true);
 		Tween.PunchScale(closeButton.transform, Vector3.one * 0.2f, 0.35f, 10);
@@ -403,6 +462,9 @@
 	public void Close()
 	{
 		closeButton.SetActive(false);
+		// No flipping while the letter slides away, so a stray click or key press can't turn
+		// it mid-exit.
+		_turnOverButton.enabled = false;
 
 		var sequence = Sequence.Create(Tween.UIAnchoredPositionY(letter.rectTransform, -canvas.GetLocalHeight(), 0.5f, Ease.InCubic));
 		sequence.Insert(0.35f, Tween.UIAnchoredPositionY(envelope.rectTransform, -canvas.GetLocalHeight(), 0.35f, Ease.InCubic));
